LocationSummary loses its coordinates when a .NET consumer reads it back from JSON. The service writes the two geography points as "geoLoc" and the two geometry points as "geomPts", but deserializing the same JSON leaves all four points at zero, without any error. A location then silently appears at latitude 0, longitude 0.

Reading the contract should restore the points that were written. If either array is present but null, or does not hold exactly four values, reading should fail with a JsonException. A payload without the arrays should still be accepted, and the JSON we produce must not change.

LocationSummary holds each point as a tuple, for example GeoLocationPoint1 and GeometryPoint1, and marks those tuples with JsonIgnore. What goes over the wire instead is a pair of flat arrays: DisplayGeoLocationPoints under the name geoLoc and DisplayGeometryPoints under geomPts. Both array properties are expression-bodied, so they only have a getter. That is enough for writing, because the serializer calls the getter and emits four numbers.

Reading is where it breaks. By default System.Text.Json skips a property that has no setter, so geoLoc and geomPts are dropped on the way in. The tuples cannot be filled either, because they are ignored. Nothing throws, and the tuples keep their default values. That is a poor failure mode for a contract type, since latitude 0 and longitude 0 is a valid coordinate and a consumer has no way to tell it apart from real data.

Take the JSON {"geoLoc":[47.6,-122.3,47.7,-122.2]}. With the present code, the deserialized object has GeoLocationPoint1 equal to (0, 0) and GeoLocationPoint2 equal to (0, 0), and serializing it again writes geoLoc as four zeros. With a setter on the array property, the points become (47.6, -122.3) and (47.7, -122.2), and the second serialization writes the same four numbers. The geometry side behaves the same way: geomPts of [0.25,0.5,0.75,1] gives zeros today and should give (0.25, 0.5) and (0.75, 1).

The smallest fix is to give the two array properties setters that split the array back into the tuples. The tuples stay the only stored state, and the arrays remain a view of them in both directions. I considered removing JsonIgnore from the tuples, but the fields of a ValueTuple are not serialized by default, and new members would appear in the JSON, which changes the format for every client. A custom JsonConverter for the whole class would also work, but it would have to repeat every property by hand for the sake of two arrays. A plain set accessor also matches how the tuples themselves are declared.

The setter has to decide what to do with an array of the wrong shape. Indexing blindly would throw IndexOutOfRangeException for a short array and NullReferenceException for null, and it would quietly ignore extra values in a long one. I prefer one clear rule: the array must hold exactly four values, otherwise a JsonException names the JSON property. I choose JsonException over ArgumentException because these setters exist for the serializer, and code that calls Deserialize already has to expect JsonException for bad input. The check runs before either tuple is assigned, so a rejected array never leaves a half-filled pair of points.

This does make reading stricter than it is now. A payload with "geoLoc":null or with two values is accepted today because the value is skipped, and it will fail from now on. I think that is right, since our own getter always produces four values, so such a payload did not come from this contract. A payload that leaves the property out entirely is different: the setter is never called, the points keep their defaults, and reading succeeds as before.

I deliberately do not check the range of the geometry values. The comments say they lie between 0.0 and 1.0, but the tuples accept anything today, and a check only on the JSON path would make the same object valid or invalid depending on how it was built. Both getters keep their expressions, so the output is the same and each call still returns a fresh array. LocationController builds LocationSummary with an object initializer inside a Select, and that keeps compiling because no existing member is renamed or narrowed.

The comments need attention as well. The array documentation explains only indexes 0 and 1, which was tolerable for output but not for a property whose setter depends on the order of all four values. It also calls the geography values floats although the array is double[]. I want all four indexes listed, and the tuple comments should say which part of the JSON array carries them, so that the link between the ignored properties and the wire format is easy to find.

Tests should pin down a round trip with four distinct values in each array, because equal values would hide swapped indexes. They should also cover null, a two-element array and a five-element array for both properties, each expecting JsonException, and a payload without either array, expecting success with default points. A final test should compare the serialized text of a populated object with a fixed string, so that the property names and the order of the values stay as clients know them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.DorriRo.Service.Contracts.Location
@@ -43,46 +44,79 @@
         public Guid LocationImageId { get; set; }
 
         /// <summary>
-        /// Gets the point 1 of the location geography.
+        /// Gets or sets the point 1 of the location geography, carried in JSON as the first two values of geoLoc.
         /// </summary>
         [JsonIgnore]
         public (double latitude, double longitude) GeoLocationPoint1 { get; set; }
 
         /// <summary>
-        /// Gets the point 2 of the location geography.
+        /// Gets or sets the point 2 of the location geography, carried in JSON as the last two values of geoLoc.
         /// </summary>
         [JsonIgnore]
         public (double latitude, double longitude) GeoLocationPoint2 { get; set; }
 
         /// <summary>
-        /// Gets the location geography as an array.
-        /// [0] = Geo Location 1 latitude float
-        /// [1] = Geo Location 1 longitude float
+        /// Gets or sets the location geography as an array. Setting it fills both geo location points.
+        /// [0] = Geo Location 1 latitude double
+        /// [1] = Geo Location 1 longitude double
+        /// [2] = Geo Location 2 latitude double
+        /// [3] = Geo Location 2 longitude double
         /// </summary>
         [JsonPropertyName("geoLoc")]
-        public double[] DisplayGeoLocationPoints => new[] { GeoLocationPoint1.latitude, GeoLocationPoint1.longitude, GeoLocationPoint2.latitude, GeoLocationPoint2.longitude };
+        public double[] DisplayGeoLocationPoints
+        {
+            get => new[] { GeoLocationPoint1.latitude, GeoLocationPoint1.longitude, GeoLocationPoint2.latitude, GeoLocationPoint2.longitude };
+            set
+            {
+                EnsureTwoPoints(value, "geoLoc");
+                GeoLocationPoint1 = (value[0], value[1]);
+                GeoLocationPoint2 = (value[2], value[3]);
+            }
+        }
 
         /// <summary>
-        /// Gets the point 1 of the geometry.
+        /// Gets or sets the point 1 of the geometry, carried in JSON as the first two values of geomPts.
         /// The geometry points are between 0.0 and 1.0 inclusive to help the client scale the display to any aribitrary shape.
         /// </summary>
         [JsonIgnore]
         public (float x, float y) GeometryPoint1 { get; set; }
 
         /// <summary>
-        /// Gets the point 2 of the geometry.
+        /// Gets or sets the point 2 of the geometry, carried in JSON as the last two values of geomPts.
         /// The geometry points are between 0.0 and 1.0 inclusive to help the client scale the display to any aribitrary shape.
         /// </summary>
         [JsonIgnore]
         public (float x, float y) GeometryPoint2 { get; set; }
 
         /// <summary>
-        /// Gets the geometry points as an array where the values of the points are between 0.0 and 1.0 inclusive to help the
-        /// client scale the display to any arbitrary shape.
+        /// Gets or sets the geometry points as an array where the values of the points are between 0.0 and 1.0 inclusive to help the
+        /// client scale the display to any arbitrary shape. Setting it fills both geometry points.
         /// [0] = Geometry Point 1 x float
         /// [1] = Geometry Point 1 y float
+        /// [2] = Geometry Point 2 x float
+        /// [3] = Geometry Point 2 y float
         /// </summary>
         [JsonPropertyName("geomPts")]
-        public float[] DisplayGeometryPoints => new[] { GeometryPoint1.x, GeometryPoint1.y, GeometryPoint2.x, GeometryPoint2.y };
+        public float[] DisplayGeometryPoints
+        {
+            get => new[] { GeometryPoint1.x, GeometryPoint1.y, GeometryPoint2.x, GeometryPoint2.y };
+            set
+            {
+                EnsureTwoPoints(value, "geomPts");
+                GeometryPoint1 = (value[0], value[1]);
+                GeometryPoint2 = (value[2], value[3]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an array read from JSON holds two points of two values each.
+        /// </summary>
+        private static void EnsureTwoPoints<T>(T[] values, string jsonName)
+        {
+            if (values is null || values.Length != 4)
+            {
+                throw new JsonException($"'{jsonName}' must hold exactly 4 values.");
+            }
+        }
     }
 }
